Loading an access-audit row fails whenever the date or flag columns arrive in a form other than the exact boxed type the mapper expects. A logout or token-expiry time that comes back as a DateTimeOffset or as an ISO text, an inactive or mobile-device flag stored as 0/1 or as "true", or a DBNull from a data reader each end in an InvalidCastException, and the whole entry is lost. These columns should accept the forms a data source commonly hands back. Missing values should be treated like null. Values that really cannot be read should fail with a message naming the column.

SetValue is the single place where a raw column value becomes a typed property on this audit entry. For the four non-string, non-Guid columns it uses plain unboxing casts. inactive and ismobiledevice are cast with (bool?)value, and logoutdatetime and tokenexpireon with (DateTime?)value. The comment above the date cases already admits the limit: the cast works only if the value is a boxed DateTime, and a string or another date type throws InvalidCastException. The same holds for the two flags. A boxed int 1, a byte, or the string "True" cannot be unboxed to bool?, so the cast throws.

This is a real gap for a table like this one. The session and token times are the columns most likely to travel through layers that change their shape. JSON sources hand them back as ISO strings, some drivers return DateTimeOffset, and flag columns in many stores are small integers. A data reader also gives DBNull.Value for an empty column, not null. The early null check at the top of SetValue does not catch that, so DBNull reaches the casts and throws as well. One bad column aborts the whole SetValue call for the row. The caller then has no entry at all, and the exception says nothing about which column caused it.

I want the four columns to accept the usual shapes, keep the current behaviour for the shapes they already accept, and fail clearly on anything else. Guid columns already go through ToGuid, which lives outside this class and which I leave alone. The string columns stay plain casts. The task is about dates and flags, and widening the string columns would be a different decision.

The approach is two private static converters next to SetValue. ToNullableBool takes the column name and the value and returns bool?. ToNullableDateTime does the same for DateTime?. Each returns null for "no value" and otherwise the converted value. It throws InvalidCastException, the same exception type as today, with a message naming the column, the value and its runtime type. Keeping the exception type matters. Anything that already catches InvalidCastException around a load keeps working and simply gets a more helpful message.

I considered the obvious alternative, Convert.ToBoolean and Convert.ToDateTime. They already accept many IConvertible inputs. But Convert.ToDateTime on a string uses the current culture, so the same text can parse differently on different servers. Convert.ToBoolean on a string accepts only "True" and "False", not "1" or "0". Neither handles DateTimeOffset, which is not IConvertible, and both throw on DBNull with a generic message. Explicit type checks give me control over culture and over what counts as a value. I avoid pattern-matching declarations and out var and use plain is-checks, casts and pre-declared out variables. That way the code needs nothing newer than the expression-bodied members the class already relies on.

For flags the accepted forms are these. A boxed bool is returned unchanged, so every value that works today converts identically. The integral types from byte to ulong, plus decimal, are true when non-zero. I go through Convert.ToDecimal with the invariant culture, which covers ulong without overflow. A string is trimmed and then read by bool.TryParse, which is case-insensitive, or as exactly "1" or "0". float and double are deliberately not accepted, because a flag stored as a floating value is more likely a mapping mistake than a real flag. They fall through to the exception.

For dates, a boxed DateTime is returned as is, again identical to today. A DateTimeOffset becomes its UtcDateTime, so an absolute instant keeps its meaning and the result carries Kind Utc. That matches how token expiry is normally compared. A string is trimmed and parsed with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That needs a using for System.Globalization, which the class does not import yet. RoundtripKind keeps a trailing Z as Kind Utc instead of silently shifting the time to local.

DBNull and blank strings need a decision. The existing null guard leaves the property untouched rather than clearing it, and the summary comment says so: a null column cannot clear a value set before. DBNull and an empty or whitespace string mean the same thing as null, so they should behave the same way. The converters return null for them. The case sections assign only when the result HasValue, so an earlier value survives exactly as it does for null.

Each case section now declares a local for the converted value. Locals declared in switch sections share the scope of the whole switch block, so the four need distinct names: inactive, isMobileDevice, logoutDateTime and tokenExpireOn. The declaration in a case section is legal C# without extra braces. The surrounding cases are unchanged.

Some comments become false. The comment above the date cases describes the old cast failure, so it now describes what the converter accepts. The SetValue summary gains a sentence saying DBNull and blank strings count as null for the date and flag columns. The file header says SetValue unboxes strings, bools and dates, and now it should say dates and flags are accepted in their common forms. ToBusinessData does not change. It writes the typed properties, so a record built from a text-sourced row carries a real DateTime and bool, which is the point.

Here is how some inputs come out now and with the change. For logoutdatetime with the string "2024-05-01T10:00:00Z", the current cast throws InvalidCastException and the entry is not built. With the change, LogoutDateTime becomes 2024-05-01 10:00:00 with Kind Utc. For ismobiledevice with a boxed int 1, the current (bool?) cast throws. With the change, IsMobileDevice becomes true. For inactive with a boxed bool false, both versions set Inactive to false. For tokenexpireon with DBNull.Value, today's cast throws. With the change, TokenExpireOn is left as it was.

A few edges are worth noting. A string like "yes" or "2" for a flag is not accepted and throws with the column named, rather than guessing. A date string that does not parse under the invariant culture throws the same way. A DateTimeOffset of 2024-05-01 12:00 +02:00 becomes 10:00 Utc, not 12:00. An integer 0 becomes false and is assigned, so it does not count as "no value". Only DBNull, null and blank text leave the property untouched.

Tests should pin down several things. Boxed bool and boxed DateTime still map exactly as before. Integral 0 and 1, decimal 0m, and the strings "true", "FALSE", " 1 " and "0" map to the expected flags. An ISO string with Z comes back with Kind Utc and the right time, and a DateTimeOffset comes back as its UTC instant. DBNull and whitespace leave a previously set property unchanged. A double flag, the text "yes", and an unparseable date string throw InvalidCastException whose message contains the column name as passed to SetValue.

Nothing outside this class has to change. The converters are private, no public member or constant changes name, and the query builders and cache grouping are untouched. Every value that loads successfully today loads to the same property value, so existing callers see a difference only where they used to get an exception.

@@ -3,11 +3,13 @@
  * browser, device, address, token expiry and logout time, to a cacheable object and back. The
  * query builders return the DataQuery that loads one row by key, or all rows with inactive ones
  * left out unless requested. SetValue fills one property from a column name and value, converting
- * Guid columns with ToGuid and unboxing strings, bools and dates. ToBusinessData copies every
- * property into a new WebsiteUserAccessAuditRecord. The cache groups entries by website user.
+ * Guid columns with ToGuid, unboxing strings, and accepting the date and flag columns in the
+ * forms a data source commonly returns them. ToBusinessData copies every property into a new
+ * WebsiteUserAccessAuditRecord. The cache groups entries by website user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Exceptions;
@@ -124,7 +126,8 @@
         /// <summary>
         /// A null value returns early and leaves the property unchanged, so a column that is null
         /// in the row cannot clear a value set before. The field name is lowercased before
-        /// matching, and names that match no case are ignored.
+        /// matching, and names that match no case are ignored. For the date and flag columns,
+        /// DBNull and a blank string are treated like null and also leave the property unchanged.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -144,15 +147,27 @@
                     this.ConsentPersonId = ToGuid(value);
                     break;
                 case "inactive":
-                    this.Inactive = (bool?)value;
+                    var inactive = ToNullableBool(field, value);
+                    if (inactive.HasValue)
+                    {
+                        this.Inactive = inactive;
+                    }
                     break;
                 case "ismobiledevice":
-                    this.IsMobileDevice = (bool?)value;
-                    break;
-                // The DateTime? casts here and for tokenexpireon succeed only if the value is a
-                // boxed DateTime. A string or another date type throws InvalidCastException.
+                    var isMobileDevice = ToNullableBool(field, value);
+                    if (isMobileDevice.HasValue)
+                    {
+                        this.IsMobileDevice = isMobileDevice;
+                    }
+                    break;
+                // Here and for tokenexpireon the value may be a DateTime, a DateTimeOffset or a
+                // string; anything else throws InvalidCastException naming the column.
                 case "logoutdatetime":
-                    this.LogoutDateTime = (DateTime?)value;
+                    var logoutDateTime = ToNullableDateTime(field, value);
+                    if (logoutDateTime.HasValue)
+                    {
+                        this.LogoutDateTime = logoutDateTime;
+                    }
                     break;
                 case "mobiledevicemanufacturer":
                     this.MobileDeviceManufacturer = (string)value;
@@ -164,7 +179,11 @@
                     this.ProfileId = ToGuid(value);
                     break;
                 case "tokenexpireon":
-                    this.TokenExpireOn = (DateTime?)value;
+                    var tokenExpireOn = ToNullableDateTime(field, value);
+                    if (tokenExpireOn.HasValue)
+                    {
+                        this.TokenExpireOn = tokenExpireOn;
+                    }
                     break;
                 case "useragent":
                     this.UserAgent = (string)value;
@@ -190,6 +209,92 @@
                     this.Id = DataId;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a flag column value to a bool. A boxed bool is returned as it is, a whole
+        /// number or decimal is true when it is not zero, and a string is read as true or false
+        /// in any letter case or as 1 or 0. DBNull and a blank string give null, meaning no value.
+        /// Anything else throws InvalidCastException naming the column.
+        /// </summary>
+        private static bool? ToNullableBool(string field, object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+            }
+            throw new InvalidCastException(
+                $"Column '{field}' value '{value}' of type {value.GetType().Name} cannot be converted to a flag.");
+        }
+
+        /// <summary>
+        /// Converts a date column value to a DateTime. A boxed DateTime is returned as it is, a
+        /// DateTimeOffset becomes its UTC time, and a string is parsed with the invariant culture,
+        /// keeping a UTC marker as DateTimeKind.Utc. DBNull and a blank string give null, meaning
+        /// no value. Anything else throws InvalidCastException naming the column.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(string field, object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new InvalidCastException(
+                $"Column '{field}' value '{value}' of type {value.GetType().Name} cannot be converted to a date.");
         }
 
         /// <summary>
